The driver collects the instance numbers of the BACnet devices that answer discovery, but a project has no way to see them. Reading anything under System_Parameters other than Write_Priority gives no answer at all. Please make the property Found_Devices readable under System_Parameters. It should return each discovered device instance once, in the order the devices first answered, and cover only the current connection. If no device has answered, the item should finish with the existing error status 15. System_Parameters reads must also work when multi-property reading is enabled, so that commissioning does not depend on that setting.

OnIam stores every device_id it receives in FoundDevices, and CleanUp empties that list again. In the regions I am touching, nothing hands the content to a reader. The information an integrator wants during commissioning is therefore already in memory, and what is missing is a way to ask for it.

The natural place to ask is the System_Parameters branch of ReadAsync, which already answers Write_Priority from driver state instead of from the network. Today that branch has a single condition followed by a return. An item with the property Found_Devices fails the condition and leaves the method without ReadFinish being invoked, so the requester waits for an answer that never comes. I add a second condition there, because it keeps the same item shape and the same event as Write_Priority. A new public method on Runtime would need support from whatever hosts the driver, which a readable item probably does not.

The list cannot be exposed as it stands, because OnIam adds the identifier each time an I-Am arrives. If devices 1001 and 1002 answer and 1001 then answers again, FoundDevices holds 1001, 1002, 1001. With a containment check before the add, it holds 1001, 1002. The values are boxed uint objects, and Contains compares them by value through Equals, so the check works although the list is typed as object. I leave FoundServerDevices alone, since it records address nodes and serves a different purpose.

I filter on arrival and do not call Distinct when reading, because the list then stays bounded by the number of distinct devices, however often they announce themselves. It also keeps the order of first answer. That matters if a project binds to a position in the result: a device found later goes to the end and does not shift the earlier ones, which sorting by number would do.

Threading becomes a concern once there is a reader. OnIam is a client event handler, so it probably runs on a transport thread, while ReadAsync can run on a worker. Copying a List while another thread adds to it is unsafe. The field also starts as null and returns to null in CleanUp, which makes it a poor lock target. I create the list once, mark it readonly, and lock on it wherever it is touched. The reader takes a copy inside the lock and invokes ReadFinish outside it, so a slow subscriber cannot hold up discovery, and the item never shares its Values with the driver's own list.

The lifetime of the list needs care too. CleanUp clears it, but Connect disposes an existing client itself, without calling CleanUp in those lines. A second Connect with another configuration would keep the identifiers from the previous network. That did no harm while the list could not be read, but it would now be a wrong answer. I clear the list in Connect right after the old client is disposed and before a new one is created, so each connection starts empty.

An empty result needs a definite meaning. Returning status 0 with an empty Values list risks breaking a consumer that takes the first value of a successful read. The driver already uses status 15 in its read error handling for the case where no device could be found, so I report that through ReadFinor, which still raises ReadFinish. A setup that addresses a device directly and never listens for I-Am messages will probably always get this status, which is accurate, since nothing was discovered.

Multi-property reading is the other path. It builds its batches from all the items, so a System_Parameters item would be treated as a device object, although no device can answer for the driver's own state. Before the batches are formed, I pass those items to ReadAsync and continue with the remaining ones. I test item.Object against the same literal that ReadAsync uses, so every item I divert is sure to reach the right branch. Write_Priority benefits as well. This happens after the check on the maximum number of properties, so an invalid setting still returns 7 as before.

If a request contains only System_Parameters items, the remaining list is empty and no batch should be formed, which means nothing is sent to the device. I do not give other unknown System_Parameters names an answer, and writing to Found_Devices is not part of this work. Both deserve their own decision.

A test should raise I-Am for 1001, 1002 and 1001, read Found_Devices, and expect the values 1001 and 1002 with status 0. It should expect status 15 before any I-Am, and again after a reconnect that finds nothing. The same read with MultiProp enabled, mixed with an ordinary device item, should give the same values while only the device item goes into the request. Changing the returned Values and reading again should show that the driver's list is unaffected.

@@ -32,7 +32,8 @@
 
         #region System_Parameters
 
-        private List<object> FoundDevices = null;
+        // device instances that answered with an I-Am, also used as its own lock
+        private readonly List<object> FoundDevices = new List<object>();
 
         private BacnetAddress Adr = null;
 
@@ -108,6 +109,11 @@
                     _client.Dispose();
                 }
                 UseIAM = false;
+                // devices found by a previous connection are no longer valid
+                lock (FoundDevices)
+                {
+                    FoundDevices.Clear();
+                }
 
                 #region Check_Port
                 if (_root.Type == "IP" || _root.Type == "")
@@ -284,10 +290,9 @@
                 TimerSearchDevices.Dispose();
                 TimerSearchDevices = null;
             }
-            if (FoundDevices != null)
+            lock (FoundDevices)
             {
                 FoundDevices.Clear();
-                FoundDevices = null;
             }
             if (AddObject.HasValue)
                 AddObject = null;
@@ -339,6 +344,13 @@
                         }
                         return 7;
                     }
+
+                    // System_Parameters are answered by the driver itself, never by the device
+                    foreach (DriverItem item in items.Where(x => x.Object == "System_Parameters"))
+                    {
+                        ReadAsync(item);
+                    }
+                    items = items.Where(x => x.Object != "System_Parameters").ToList();
 
                     int a = 0;
                     bool readFailed = false;
@@ -449,6 +461,26 @@
                         item.Status = 0;
                         ReadFinish?.Invoke(item);
                     }
+                    else if (item.Property == "Found_Devices")
+                    {
+                        List<object> devices;
+                        lock (FoundDevices)
+                        {
+                            devices = new List<object>(FoundDevices);
+                        }
+
+                        if (devices.Count > 0)
+                        {
+                            item.Values = devices;
+                            item.Status = 0;
+                            ReadFinish?.Invoke(item);
+                        }
+                        else
+                        {
+                            // no device has answered on this connection
+                            ReadFinor(item, 15, true);
+                        }
+                    }
                     return;
                 }
 
@@ -767,12 +799,14 @@
         {
             SendLog?.Invoke(4, $"Bacnet - Handler_OnIam");
 
-            if (FoundDevices == null)
-            {
-                FoundDevices = new List<object>();
-            }
-
-            FoundDevices.Add(device_id);
+            lock (FoundDevices)
+            {
+                // the same device can answer more than once
+                if (!FoundDevices.Contains(device_id))
+                {
+                    FoundDevices.Add(device_id);
+                }
+            }
 
             UseIAM = true;
 
